The assistant test barely protects against needless rebuilding of the available step types. It checks only the second step, and it would still pass if the whole list were swapped for a new one. Make it reliably catch wasted rebuilds, since each one makes anything bound to the list refresh.

UpdateSelectedStepAvailability probably runs often while someone works in the assistant, and a rebuild that yields the same step types is pure waste for whatever is bound to AvailableStepTypes. The test guards this with kindChanges, which is expected to be 0 after one repeated call. The handler is attached only after the second step is selected, so a needless reset while the first step is selected goes unnoticed. The check is also weak in itself, because nothing shows that the handler ever fires. If the call assigned a fresh collection, the old one would stay silent, kindChanges would be 0 and the test would pass.

I keep the event counter, because it measures exactly the work I want to rule out, and attach it earlier, while the first step is selected. Comparing the list contents before and after would not help, since a clear followed by an identical refill looks the same. I hold the collection in stepTypes, repeat the call for the first step and expect 0. Once the second step is selected and Halt is offered, kindChanges must be above 0, which proves that the counter works. I then set it back to 0 before the existing repeat check.

Take an implementation that clears and refills the list on every call. Today that is caught only for the second step; now it also fails for the first, where the counter is above 0 instead of 0. For one that assigns a new list on every call, the present count is 0 and passes. With the new checks the test fails, at the latest when Assert.Same compares stepTypes with AvailableStepTypes.

Two neighbouring cases belong here too. Assigning the already selected step again must not touch the list. Going back to the first step must take Halt out, so that a shortcut which only notices added types does not slip through. The second step has to be selected again after that, because the rest of the test probably relies on that selection when it removes a step. The production code should already satisfy all of this, but that still has to be confirmed by running the test.

@@ -68,6 +68,12 @@
             // Selecting a step raises CanExecuteChanged and enables removal.
             Assert.True(removeChanges > 0 && assistant.RemoveStepCommand.CanExecute(null));
             Assert.DoesNotContain(MotionStepTypeEnum.Halt, assistant.AvailableStepTypes);
+            // Working out the step types again for the first step must not reset the list.
+            var stepTypes = assistant.AvailableStepTypes;
+            var kindChanges = 0;
+            stepTypes.CollectionChanged += (s, e) => kindChanges++;
+            assistant.UpdateSelectedStepAvailability();
+            Assert.Equal(0, kindChanges);
             var first = assistant.Steps[0];
             first.Pto = "%PTO0";
             first.Position = 500;
@@ -76,11 +82,19 @@
             assistant.AddStepCommand.Execute(null);
             assistant.SelectedStep = assistant.Steps[1];
             Assert.Contains(MotionStepTypeEnum.Halt, assistant.AvailableStepTypes);
-            var kindChanges = 0;
-            assistant.AvailableStepTypes.CollectionChanged += (s, e) => kindChanges++;
+            // Halt was added to the list, so the counter must have seen a change.
+            Assert.True(kindChanges > 0);
+            // Going back to the first step takes Halt out again.
+            assistant.SelectedStep = assistant.Steps[0];
+            Assert.DoesNotContain(MotionStepTypeEnum.Halt, assistant.AvailableStepTypes);
+            assistant.SelectedStep = assistant.Steps[1];
+            kindChanges = 0;
             // Working out the step types again with the same selection must not reset the list.
             assistant.UpdateSelectedStepAvailability();
+            assistant.SelectedStep = assistant.Steps[1];
             Assert.Equal(0, kindChanges);
+            // A replaced list would leave the counter at zero without being noticed.
+            Assert.Same(stepTypes, assistant.AvailableStepTypes);
 
             Assert.Equal("%PTO0", assistant.Steps[1].Pto);
             // The second step still has default values, so saving fails and the table stays empty.
